The unlocked-item popup can only show one item at a time. When a player unlocks several things at once, the caller has to chain each item through the previous item's close action. Calling the single-item method twice in a row silently overwrites the first item and its close action, so the first item is never seen. I want the popup itself to accept a whole batch of unlocked items and show them one after another as the player closes each. It should report once, after the last one closes. Hiding the popup midway should abandon the rest of the batch.

Today `ShowItem` takes one `PerudoUnlockable` and an `onClose` action. It stores the action in `ClosedCallback`, fills `itemImage` and `itemText`, and activates the item animator. The close button runs `HideItem`, which fires the `hide` trigger. When the animator's `Hide` state ends, `OnHideEnd` deactivates the item and invokes `ClosedCallback`. The doc comment on `ClosedCallback` already says it is replaced on each `ShowItem`, so only the last item shown keeps its close action. That is the gap. Nothing in the popup knows that more than one item might be waiting.

The main menu loads the popup, shows it, and passes `unlocks[0]` to `ShowItem`. The list is plural, so a caller that wants every unlock shown has to build the sequence itself. It probably does that by calling `ShowItem` again from inside each close action. That sequencing belongs to the popup, because the popup is the one that knows when an item has finished hiding.

Take two unlocks, a dice and a cup. With the present lines, calling `ShowItem(dice, a)` and then `ShowItem(cup, b)` straight away leaves the image and text showing the cup ("unlocked_cup"), with `ClosedCallback` set to `b`. The dice is never on screen long enough to be seen, and `a` never runs. With the new lines, `ShowItems(new[] { dice, cup }, done)` shows the dice with "unlocked_dice". The first close's `OnHideEnd` invokes `ShowNextItem`, which shows the cup. The second close finds the queue empty and invokes `done` once.

The mechanism is a `Queue<PerudoUnlockable>` of pending items and a separate `AllClosedCallback` field. I keep that field apart from `ClosedCallback` so the per-item slot keeps meaning "what runs when the current item finishes hiding". While a batch runs, that slot simply points at `ShowNextItem`. This reuses the existing path through `OnHideEnd` untouched: deactivating the item and re-activating it for the next one is the same thing a chaining caller triggers today. So the animator should restart from its entry state for each item, just as it does when items are chained by hand.

One alternative would be to give `ShowItem` itself an optional list parameter. But `ShowItem(item, onClose)` is public and callers rely on it. The semantics also differ: a per-item close action against one action for the whole batch. A separate public `ShowItems` taking an `IEnumerable<PerudoUnlockable>` keeps the existing call compiling and behaving as before. Another option would be to subscribe one end-state handler per item, but `Show` deliberately keeps a single `OnHideEnd` subscription, and I don't want to disturb that.

To share the filling logic, the body of today's `ShowItem` moves into a private `DisplayItem(item, onClose)`. It still sets `ClosedCallback`, the sprite, the language-dependent text and the animator. The public `ShowItem` now clears any pending batch and its final action, then calls `DisplayItem`. That way, a single item shown while a batch is running replaces the batch rather than being followed later by its leftovers. A caller using only `ShowItem` sees no difference: the queue is empty and `AllClosedCallback` is null anyway.

`ShowNextItem` handles the end of the batch. When the queue is empty, it copies `AllClosedCallback` into a local, nulls the field, then invokes the local. Nulling first matters because the final action may well start another batch or hide the popup. Re-entering `ShowItems` from inside that action must not find a stale final action. I deliberately leave `ClosedCallback` alone at that point. After the last item, it still points at `ShowNextItem`, and a stray `OnHideEnd` would just find an empty queue and a null final action and do nothing.

An empty collection passed to `ShowItems` goes straight to the empty branch. It invokes `onAllClosed` immediately and shows nothing, which seems the least surprising result for "show these zero items". A null collection would throw in the `foreach`, the same way a null item already throws on `item.sprite` today. I am not adding guards for either.

`Hide(Action)` also has to know about batches. If the popup is hidden while items are still queued, the remaining items should not appear the next time it is shown. The final action should not fire later from some unrelated close. So `Hide` clears the queue and nulls `AllClosedCallback` before it starts the fade. A caller that hides from inside the final action sees no effect, because by then both are already empty. This is a behaviour change only for batches, which do not exist yet, so existing `Hide` callers are unaffected.

If `ShowItems` is called while an item is already visible, the first queued item replaces the visible one immediately, exactly as a second `ShowItem` does today. I think that is acceptable and consistent. The batch owns the popup from that moment. The file needs `using System.Collections.Generic;` for `Queue` and `IEnumerable`. The header comment and the `ClosedCallback` doc comment need updating so they describe the batch behaviour and no longer imply that `ShowItem` is the only place the slot is replaced.

A test should pin down the following. With two items, the second appears only after the first's `Hide` state ends, and the final action runs exactly once, after the second. An empty batch invokes the final action at once. `ShowItem` during a batch drops the rest of the batch and never calls the batch's final action. `Hide` midway does the same. Starting a new batch from inside the final action shows the new batch's items and later calls only the new final action.

@@ -2,7 +2,9 @@
  * Shows unlocked items over a fading background. Show fades the background in with the item
  * hidden. ShowItem fills the sprite and text, keeps the close action and shows the item animator.
  * The close button fires the hide trigger, and when the animator's Hide state ends, OnHideEnd
- * hides the item and calls the kept action. Hide fades out and deactivates the popup.
+ * hides the item and calls the kept action. ShowItems queues several items and shows each one
+ * after the previous one closes, calling its action once the last one has closed. Hide fades out,
+ * deactivates the popup and drops any items still queued.
  */
 using TorveLix.Perudo.Commons;
 using TorveLix.Perudo.PerudoServices;
@@ -10,6 +12,7 @@
 using quarefen.tools.animation;
 using quarefen.VSS;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +36,16 @@
         private static readonly int ANIM_HIDE = Animator.StringToHash("Hide");
 
         /// <summary>
-        /// Replaced on each ShowItem, so only the item shown last gets its close action.
+        /// Replaced on each item shown, so only the item shown last gets its close action. While
+        /// ShowItems runs it points to ShowNextItem.
         /// </summary>
         private Action ClosedCallback;
+
+        /// <summary>
+        /// Items from ShowItems still waiting to be shown, and the action to call once all are closed.
+        /// </summary>
+        private readonly Queue<PerudoUnlockable> pendingItems = new Queue<PerudoUnlockable>();
+        private Action AllClosedCallback;
 
         private void Awake()
         {
@@ -51,6 +61,10 @@
 
         public void Hide(Action callback)
         {
+            // Hiding abandons a running sequence; its remaining items and final action are dropped.
+            pendingItems.Clear();
+            AllClosedCallback = null;
+
             // Killing the running fade stops a show fade from fighting this hide fade.
             background.DOKill();
             background.DOFade(0, 0.3f).SetEase(Ease.InOutCirc).OnComplete(() =>
@@ -85,6 +99,39 @@
 
         public void ShowItem(PerudoUnlockable item, Action onClose)
         {
+            // A single item replaces any sequence still running.
+            pendingItems.Clear();
+            AllClosedCallback = null;
+            DisplayItem(item, onClose);
+        }
+
+        public void ShowItems(IEnumerable<PerudoUnlockable> items, Action onAllClosed)
+        {
+            pendingItems.Clear();
+            foreach (PerudoUnlockable item in items)
+            {
+                pendingItems.Enqueue(item);
+            }
+            AllClosedCallback = onAllClosed;
+            ShowNextItem();
+        }
+
+        private void ShowNextItem()
+        {
+            if (pendingItems.Count == 0)
+            {
+                // Cleared before invoking so the action may start a new sequence.
+                Action allClosed = AllClosedCallback;
+                AllClosedCallback = null;
+                allClosed?.Invoke();
+                return;
+            }
+
+            DisplayItem(pendingItems.Dequeue(), ShowNextItem);
+        }
+
+        private void DisplayItem(PerudoUnlockable item, Action onClose)
+        {
             ClosedCallback = onClose;
 
             itemImage.sprite = item.sprite;
